ExCheckBox handles Padding inconsistently. With AutoSize on, the control grows by the full padding, but with the box above or below the caption, box and text are placed as if there were none. With the box at the side, uneven top and bottom padding does not shift them vertically. The stacked layouts also reserve the widths of box and caption added together, leaving the control too wide.

Box and caption should always sit inside the padding, and a stacked auto-sized control should be only as wide as its wider part needs. Side-by-side sizes, and their positions without padding, must stay the same.

CalculateBounds does two jobs that have to agree: with AutoSize on it works out how big the control must be, and then it places the box and the text inside that size. The sizing half adds Padding on all four sides for every CheckBoxPosition. The placing half uses only Padding.Left in the Left branch and only Padding.Right in the Right branch. The Top and Bottom branches use none of it, and their comment says so. The control therefore reserves room that the content then ignores.

The side-by-side branches have a milder form of the same fault. Their vertical position comes from half of Bounds.Height, which is the middle of the whole control and not the middle of the padded space. Equal top and bottom padding hides this, because both middles coincide. Padding on one side only brings it out: half of the extra height goes above the content and half below, whichever side was asked for.

The width has a separate mistake of the same family. It is computed once, before the position is looked at, as box plus gap plus text plus gap. That suits a row. The height calculation right below it does distinguish a row from a stack, so a stacked layout gets a correct height and a row's width. For a stack the width should follow the wider of box and text with a gap on each side, mirroring what the row does for its height.

A concrete case is Top with a 13x13 box, 50x15 text and a Padding of 20 on the left and 10 on top. Today the width is 13+3+50+3+20=89 and the height 3+13+3+15+3+10=47. The box lands at (38, 3) and the text at (19, 19), so the box sits 3 pixels from the top where at least 10 were requested, and the text starts inside the 20 pixel left padding. With the corrected layout the width is 3+50+3+20=76 and the height is still 47. The space inside the padding starts at (20, 10) and measures 56 by 37, its horizontal middle is 48, the box goes to (42, 13) and the text to (23, 29). That leaves exactly the 3 pixel gap on every outer side of the content.

For Left with the same box and text and a Padding of 10 on top only, the height is 31 both before and after. Today the box is at Y 9 and the text at Y 8, both above the padding line. Afterwards the vertical middle is 10+21/2=20, so the box is at Y 14 and the text at Y 13, and the text ends 3 pixels above the bottom edge.

I could patch each branch by adding Padding.Top or half the difference between left and right, but that spreads the same correction over four branches, and missing one is how the present state looks. I prefer to compute the free rectangle once, after the size is settled, and let all four branches work from it and its two midpoints. The other way out, dropping Padding from the stacked size, would make the numbers agree but turn Padding into a property with no effect there, which is worse for anyone who sets it.

Existing layouts need care. With no padding the free rectangle is the whole control, so the midpoints are Bounds.Width / 2 and Bounds.Height / 2 and the integer rounding is the same as now. Left and Right then give identical coordinates, and their auto-sized width keeps its formula, including the fact that the text runs right up to the far edge. I leave that alone because changing it would resize every ordinary checkbox. The example form creates one with only a text and a size of 120 by 30, so, assuming the default position is a side-by-side one, nothing about it moves.

Stacked controls with AutoSize on do change visibly even without padding: they get narrower by the smaller of the two widths. In the 50 pixel example that is 69 down to 56. The location is kept, since Bounds is assigned with the same X and Y, so the right edge moves in. With an empty caption of zero width both formulas give 19. A form that relied on the extra width could look different, but the surplus has no purpose in a stack. The drawn text might come out slightly wider than measured, yet the stack keeps a gap on both sides, which is more slack than the Left layout has after its text.

With AutoSize off the size belongs to the caller and only the placement changes. If the padding exceeds the control, the free width or height goes negative. The arithmetic still works and nothing throws, but the content can fall outside the control, which is a fair result of asking for more padding than there is room. Bottom keeps its text at the top with the box directly under it and does not push the stack to the lower edge, because that is a separate question of alignment.

Since the box and text positions are private, a test can most easily override DrawImage and DrawText or render the control to a bitmap. It should pin the auto-sized width of a stack against the wider part, one-sided padding in all four positions, and unchanged coordinates for Left and Right without padding. I also want the comments to follow: the one saying Top and Bottom skip Padding, the worked Bottom example, which holds only without padding, and the description of offSetBox as a distance from the control edge.

@@ -77,8 +77,8 @@
 		/// </summary>
 		private Rectangle boxBounds = new Rectangle(3, 3, 13, 13);
 		/// <summary>
-		/// Gap in pixels between the control edge and the box, between box and text, and around
-		/// them when AutoSize computes the size.
+		/// Gap in pixels between the inner edge of Padding and the content, between box and text,
+		/// and around them when AutoSize computes the size.
 		/// </summary>
 		private int offSetBox = 3;
 		private Size textSize = Size.Empty;
@@ -483,9 +483,11 @@
 
 		/// <summary>
 		/// Measures the text and the box, sets the control size when AutoSize is on, then positions
-		/// box and text for CheckBoxPosition. Example with Left, a 13x13 image, 50x15 text and no
-		/// padding: width 13+3+50+3=69, height 3+max(15,13)+3=21, box at (3, 21/2-13/2=4), text at
-		/// (16+3=19, 10-7=3).
+		/// box and text for CheckBoxPosition inside the space that Padding leaves free. Example with
+		/// Left, a 13x13 image, 50x15 text and no padding: width 13+3+50+3=69, height
+		/// 3+max(15,13)+3=21, box at (3, 21/2-13/2=4), text at (16+3=19, 10-7=3). The same content
+		/// with Top: width 3+max(50,13)+3=56, height 3+13+3+15+3=37, box at (28-6=22, 3), text at
+		/// (28-25=3, 16+3=19).
 		/// </summary>
 		private void CalculateBounds()
 		{
@@ -501,60 +503,70 @@
 			int w = this.Width, h = this.Height;
 			if (this.AutoSize)
 			{
-				w = this.boxBounds.Width + this.offSetBox + this.textSize.Width + this.offSetBox;
+				// Side by side, the width adds box and text and the height fits the taller of them;
+				// stacked, the width fits the wider of them and the height adds box, text and three
+				// gaps.
+				if (this.CheckBoxPosition == CheckBoxPosition.Left || this.CheckBoxPosition == CheckBoxPosition.Right)
+				{
+					w = this.boxBounds.Width + this.offSetBox + this.textSize.Width + this.offSetBox;
+					h = this.offSetBox + Math.Max(this.textSize.Height, this.boxBounds.Height) + this.offSetBox;
+				}
+				else
+				{
+					w = this.offSetBox + Math.Max(this.textSize.Width, this.boxBounds.Width) + this.offSetBox;
+					h = this.offSetBox + this.boxBounds.Height + this.offSetBox + this.textSize.Height + this.offSetBox;
+				}
 				w += this.Padding.Left + this.Padding.Right;
-
-				// Side by side, the height fits the taller of box and text; stacked, it adds box,
-				// text and three gaps.
-				if (this.CheckBoxPosition == CheckBoxPosition.Left || this.CheckBoxPosition == CheckBoxPosition.Right)
-				{
-					h = this.offSetBox + Math.Max(this.textSize.Height, this.boxBounds.Height) + this.offSetBox;
-				}
-				else
-				{
-					h = this.offSetBox + this.boxBounds.Height + this.offSetBox + this.textSize.Height + this.offSetBox;
-				}
 				h += this.Padding.Top + this.Padding.Bottom;
 
 				this.Bounds = new Rectangle(this.Bounds.X, this.Bounds.Y, w, h);
 			}
 
+			// Every position places box and text inside the space that Padding leaves free.
+			Rectangle area = new Rectangle(
+				this.Padding.Left,
+				this.Padding.Top,
+				this.Bounds.Width - this.Padding.Left - this.Padding.Right,
+				this.Bounds.Height - this.Padding.Top - this.Padding.Bottom);
+			int centerX = area.X + area.Width / 2;
+			int centerY = area.Y + area.Height / 2;
+
 			if (this.CheckBoxPosition == CheckBoxPosition.Left)
 			{
-				this.boxBounds.X = this.offSetBox + this.Padding.Left;
-				this.boxBounds.Y = (this.Bounds.Height / 2) - (this.boxBounds.Height / 2);
+				this.boxBounds.X = area.X + this.offSetBox;
+				this.boxBounds.Y = centerY - this.boxBounds.Height / 2;
 
 				this.textPosition.X = this.boxBounds.Right + this.offSetBox;
-				this.textPosition.Y = this.Bounds.Height / 2 - this.textSize.Height / 2;
+				this.textPosition.Y = centerY - this.textSize.Height / 2;
 			}
 			else if (this.CheckBoxPosition == CheckBoxPosition.Right)
 			{
 				// Right anchors the box against the right edge and ends the text one gap to the
 				// left of it.
-				this.boxBounds.X = this.Bounds.Width - this.boxBounds.Width - this.offSetBox - this.Padding.Right;
-				this.boxBounds.Y = (this.Bounds.Height / 2) - (this.boxBounds.Height / 2);
+				this.boxBounds.X = area.Right - this.boxBounds.Width - this.offSetBox;
+				this.boxBounds.Y = centerY - this.boxBounds.Height / 2;
 
 				this.textPosition.X = this.boxBounds.Left - this.offSetBox - this.textSize.Width;
-				this.textPosition.Y = this.Bounds.Height / 2 - this.textSize.Height / 2;
+				this.textPosition.Y = centerY - this.textSize.Height / 2;
 			}
 			else if (this.CheckBoxPosition == CheckBoxPosition.Top)
 			{
-				// Top and Bottom center box and text horizontally and do not apply Padding when
-				// placing them.
-				this.boxBounds.X = this.Bounds.Width / 2 - this.boxBounds.Width / 2;
-				this.boxBounds.Y = this.offSetBox;
-
-				this.textPosition.X = this.Bounds.Width / 2 - this.textSize.Width / 2;
+				// Top and Bottom center box and text horizontally between the left and right
+				// padding and start one gap below the top padding.
+				this.boxBounds.X = centerX - this.boxBounds.Width / 2;
+				this.boxBounds.Y = area.Y + this.offSetBox;
+
+				this.textPosition.X = centerX - this.textSize.Width / 2;
 				this.textPosition.Y = this.boxBounds.Bottom + this.offSetBox;
 			}
 			else if (this.CheckBoxPosition == CheckBoxPosition.Bottom)
 			{
-				// Bottom puts the text at the top and the box under it: with 15-pixel text, box Y
-				// is 3+3+15=21.
-				this.textPosition.X = this.Bounds.Width / 2 - this.textSize.Width / 2;
-				this.textPosition.Y = this.offSetBox;
-
-				this.boxBounds.X = this.Bounds.Width / 2 - this.boxBounds.Width / 2;
+				// Bottom puts the text at the top and the box under it: with 15-pixel text and no
+				// padding, box Y is 3+3+15=21.
+				this.textPosition.X = centerX - this.textSize.Width / 2;
+				this.textPosition.Y = area.Y + this.offSetBox;
+
+				this.boxBounds.X = centerX - this.boxBounds.Width / 2;
 				this.boxBounds.Y = this.offSetBox + this.textPosition.Y + this.textSize.Height;
 			}
 		}
